Releasing a buff set's effects is written out twice with the same slot loop: once when all buffs are cleared, and again when a buff is refreshed and its old set is replaced. Applying a new set uses the same loop shape a third time. Each copy repeats the three-slot count and the null check for unused slots, so a change to how a set's effects are released or applied would have to be made in several places. Releasing and applying a whole set should each be written once, with the same order, the same results and no visible change for callers.

A buff set holds three fixed effect slots, and a table type of 0 leaves a slot null. Whenever the class acts on a whole set it runs the same loop: from 0 to 2, skip the null slots, call one method on the rest. In `AllActiveBuffClear` that loop calls `Release` on every stored set before the dictionary is emptied. In `UpdateActiveBuff` the same loop, this time on `oldBuff`, releases the replaced set before the new one goes into `m_dicActiveBuff[BuffIndex]`. At the end of `UpdateActiveBuff` the loop appears again, calling `Apply` on the new set.

The weakness is that the rule for walking a set's slots is copied at each of these sites. The slot count 3 and the null guard are restated every time. The two release copies also differ only in their variable names. If releasing a set ever needs another step, such as stopping the visual effect for that kind, someone has to find and update both copies. If only one gets updated, clearing everything and refreshing one buff quietly behave differently.

I plan to add two small private helpers next to `CreateBuff`. `ReleaseBuffSet` releases every filled slot of a set, and `ApplyBuffSet` applies every filled slot. `AllActiveBuffClear` calls `ReleaseBuffSet` for each stored set. The refresh branch of `UpdateActiveBuff` calls it on `m_dicActiveBuff[BuffIndex]` directly, so the `oldBuff` local is no longer needed. The closing loop becomes a single `ApplyBuffSet(buff)` call. The comment in `AllActiveBuffClear` explaining why every slot is null-checked moves onto the helpers, where the check now lives. The comment above the apply call still holds, because the call still comes after the set is stored.

I also considered a more general helper that yields the non-null effects of a set, so that `CheckBuff`, `Update` and both `GetIsBuff` overloads could share it too. That reaches further than the duplication I'm fixing, and it touches `Update`. There, `IsActive` is overwritten by each slot in turn, and a changed iteration pattern could easily alter which slot's result decides whether a set has ended. Release and apply are whole-set operations that act on every filled slot with no result to combine, so named helpers fit them exactly and leave the query and tick paths alone. I also choose not to release ended sets in `Update`. The sets are only removed from the dictionary there today, and releasing them would be a behaviour change, not a refactor.

The order of effects is unchanged. In the refresh path the old set is still released before the assignment, and the new set is still applied after the dictionary holds it, so the old effects of an index are gone before the new ones take hold. In `AllActiveBuffClear` every set is still released before `m_dicActiveBuff.Clear()`, and the panel's `AllActiveBuffClear` still runs afterwards. Within a set, both helpers walk the slots from 0 to 2, the same order the loops use now.

Take a set whose slots are Stun, null, null. When all buffs are cleared, the current loop calls `Release` on the Stun effect and skips slots 1 and 2, and `ReleaseBuffSet` does the same. Now suppose index 5 is refreshed with a remaining time of 4 seconds while a set for index 5 is already stored with slots ComboRateDown and GuardRateDown. Today the two old effects are released, the new set replaces the old one without a new panel clone, and the new effects are applied. After the change exactly the same happens, with one `Release` per old non-null slot and one `Apply` per new non-null slot. A remaining time of 0 or less, or an index missing from the table, still returns before any of this.

Callers see no difference. `GetIsBuff(Kind)` and `GetIsBuff(Kind, out Value)` are untouched, so the stun check in battle objects and the combo-rate-down lookup in the skill controller get the same answers as before. The public method names and signatures stay as they are.

A test should pin down three things. First, refreshing an index releases each old effect exactly once and applies each new effect exactly once, with release before apply. Second, `AllBuffClear` releases every filled slot across all stored sets and leaves `IsActiveBuff()` false. Third, a set with null slots neither throws nor touches those slots in either path.

@@ -49,17 +49,9 @@
 
     public void AllActiveBuffClear()
     {
-        // Each set has three fixed effect slots and empty ones are null, so each slot is checked
-        // before Release.
         foreach (var info in m_dicActiveBuff.Values)
         {
-            for (int ix = 0; ix < 3; ++ix)
-            {
-                if (info.Buff[ix] != null)
-                {
-                    info.Buff[ix].Release();
-                }
-            }
+            ReleaseBuffSet(info);
         }
         m_dicActiveBuff.Clear();
 
@@ -115,14 +107,7 @@
         // place, and no panel clone is made, so a refreshed buff keeps a single icon.
         if (m_dicActiveBuff.ContainsKey(BuffIndex))
         {
-            BuffSetInfo oldBuff = m_dicActiveBuff[BuffIndex];
-            for (int ix = 0; ix < 3; ++ix)
-            {
-                if (oldBuff.Buff[ix] != null)
-                {
-                    oldBuff.Buff[ix].Release();
-                }
-            }
+            ReleaseBuffSet(m_dicActiveBuff[BuffIndex]);
             m_dicActiveBuff[BuffIndex] = buff;
         }
         else
@@ -137,13 +122,7 @@
 
         // Apply runs only after the set is stored, so the old effects of the same index have
         // already been released when the new ones take hold.
-        for (int ix = 0; ix < 3; ++ix)
-        {
-            if (buff.Buff[ix] != null)
-            {
-                buff.Buff[ix].Apply();
-            }
-        }
+        ApplyBuffSet(buff);
     }
 
     private BaseBuff CreateBuff(DBDefine.e_BuffKind Type)
@@ -168,6 +147,32 @@
         }
 
         return buff;
+    }
+
+    /// <summary>
+    /// Each set has three fixed effect slots and empty ones are null, so only the filled slots
+    /// are released or applied.
+    /// </summary>
+    private void ReleaseBuffSet(BuffSetInfo info)
+    {
+        for (int ix = 0; ix < 3; ++ix)
+        {
+            if (info.Buff[ix] != null)
+            {
+                info.Buff[ix].Release();
+            }
+        }
+    }
+
+    private void ApplyBuffSet(BuffSetInfo info)
+    {
+        for (int ix = 0; ix < 3; ++ix)
+        {
+            if (info.Buff[ix] != null)
+            {
+                info.Buff[ix].Apply();
+            }
+        }
     }
 
     /// <summary>
